With automatic inheritance detection switched on, members marked [XmlIgnore] stop being ignored. If such a member's type has subclasses, the serializer writes it anyway under generated element names, and reading expects them, so the output differs from plain serialization of the same object. It can also throw when the ignored member's type is one the serializer cannot handle. Discovery also walks into types that only ignored members use. Members marked [XmlIgnore] should stay out of both serialization and deserialization whether auto inheritance is on or off, and the rest of the output should not change.

Auto inheritance works in two stages. ExtractClassInheritances walks every public field and property whose type is a class and records the directly derived types in mapAllDerivedClasses. Then CreateAttributeOverrides goes through the members that type.GetAllPropertiesAndFields returns. For each member whose type, once unwrapped from an array or List`1, has derived classes, it builds a fresh XmlAttributes with one XmlElementAttribute per type and registers it with attrOverrides.Add. Neither stage checks which xml attributes the member already carries.

That gap matters because of how XmlAttributeOverrides works. An override registered for a member replaces every xml attribute declared on that member. The freshly built XmlAttributes has XmlIgnore left at false. So a member that the class author marked [XmlIgnore] becomes serializable again as soon as its type has a subclass in the map. The serializer then emits it and, when reading, accepts it.

Take a Drawing with a public field Shape Hidden marked [XmlIgnore], where Circle derives from Shape and Hidden holds a Circle. Plain serialization writes nothing for Hidden. With auto inheritance, CreateNewElementName("Hidden", "Shape", Circle) finds no containment either way, so it returns "CircleHidden", and the declared type gets "ShapeHidden". The output therefore gains a CircleHidden element that the author explicitly kept out. Deserializing that xml fills a member the type never expects to be persisted.

It can be worse than extra output. An ignored member often holds something the serializer cannot represent, such as a type with an interface-typed property or no parameterless constructor. Un-ignoring it makes the XmlSerializer constructor fail for the whole root type. The recursion also follows the ignored member's type, because CreateAttributeOverrides(memberType, …) is called for it, and ExtractClassInheritances walks into it too. That is wasted work at best.

The fix is to treat an ignored member as absent in both stages. I am adding a small helper that answers whether a MemberInfo carries XmlIgnoreAttribute. It reads with inherit set to false, which is probably the same way XmlAttributes reads attributes off a member when the serializer builds its mapping. That way "ignored" means the same thing here as it does to the serializer. In the override loop, an ignored member is skipped with continue before anything else happens. It gets no override, so its own [XmlIgnore] stays in force, and there is no recursion into its type. In ExtractClassInheritances, the field and property loops recurse only into members that are not ignored, so discovery no longer collects hierarchies only ignored members use.

I considered another approach: keep overriding but build the XmlAttributes from the member itself, so that the existing XmlIgnore is copied over. It looks tempting because it would also carry other member attributes. But an ignored member needs no element mapping at all, and copying attributes in would pull existing XmlElement entries into the same collection as the generated ones, which can conflict. Skipping the member is simpler and says exactly what is meant. Other member attributes such as custom element names or array wrappers are deliberately left as they are, because changing how they combine with the generated names would change xml that saved data may already rely on.

Now the edge cases. The handled key is the declaring type's full name plus the member name, and the ignore check reads the exact member returned. So a subclass that redeclares a member with new and no [XmlIgnore] is still overridden as before, while the base declaration stays ignored. A type that an ignored member uses and a regular member also uses is still walked through the regular member, so its overrides do not disappear. mapAllDerivedClasses is static, so entries added by earlier calls stay in it. The skip only changes what new discovery adds, and skipped types were never serialized through these members anyway. For members without [XmlIgnore], nothing changes: the same element names, the same order of derived types with the declared type last, and the same flattening of lists.

Callers that serialize without auto inheritance or a derived-type list get a plain XmlSerializer and see no difference. Callers that pass true see a difference only for types with ignored members of a class type that has subclasses, and the difference is exactly that those members disappear. I am also updating the comments that describe what the overrides contain and which members discovery scans, so they mention the exception.

A test should build a type with an [XmlIgnore] field of a base type holding a subclass instance. Serialized with SerializeToXml(obj, true), the result must not contain the generated element name, for example CircleHidden, and must match the plain serialization for that member. A companion case should check that a non-ignored sibling of the same base type still gets its derived element name. A round trip with DeserializeFromXml<T>(xml, true) should leave the ignored member at its default.

@@ -27,6 +27,19 @@
         /// </summary>
         static Dictionary<Type, IEnumerable<Type>> mapAllDerivedClasses = new Dictionary<Type, IEnumerable<Type>>();
 
+        /// <summary>
+        /// Tells whether a member carries [XmlIgnore]. Such a member is never written or read by the
+        /// serializer, so it must neither be scanned for derived classes nor receive an override,
+        /// because an override replaces all of the member's own xml attributes and would drop the
+        /// ignore again.
+        /// </summary>
+        static bool IsXmlIgnored( MemberInfo member )
+        {
+            // Attributes are read without inheritance, the same way XmlAttributes reads them from
+            // a member.
+            return member.IsDefined( typeof( XmlIgnoreAttribute ), false );
+        }
+
 
         /// <summary>
         /// Extracts the derived classes of every object-class recursively from given type.
@@ -65,14 +78,15 @@
             foreach (var t in list)
             {
                 // recursive subcalls to get all derived classes from members
+                // Members marked [XmlIgnore] are never serialized, so their types are not scanned.
                 foreach ( FieldInfo info in t.GetFields() )
-                    if ( info.FieldType.IsClass )
+                    if ( info.FieldType.IsClass && !IsXmlIgnored( info ) )
                         ExtractClassInheritances( info.FieldType );
 
                 // Strings are classes too, so string members also pass through here; any type
-                // already in the map returns at once.
+                // already in the map returns at once. Ignored properties are skipped as well.
                 foreach ( PropertyInfo info in t.GetProperties() )
-                    if ( info.PropertyType.IsClass )
+                    if ( info.PropertyType.IsClass && !IsXmlIgnored( info ) )
                         ExtractClassInheritances( info.PropertyType );
 
                 if (t != type)
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Creates xml attribute overrides into which all derived classes are serialized.
+        /// Creates xml attribute overrides into which all derived classes are serialized. Members
+        /// marked [XmlIgnore] get no override, so they stay out of the xml.
         /// </summary>
         static XmlAttributeOverrides CreateAttributeOverrides( Type type, Dictionary<Type, IEnumerable<Type>> mapDerivedClasses )
         {
@@ -150,6 +165,12 @@
             // get all members of the type...
             foreach (MemberInfo member in type.GetAllPropertiesAndFields(mapDerivedClasses))
             {
+                // A member marked [XmlIgnore] stays out of the output. Giving it an override would
+                // replace that attribute and serialize the member after all, and its type is not
+                // walked either, since nothing of it is written.
+                if (IsXmlIgnored(member))
+                    continue;
+
                 // The key is the declaring type plus the member name, so an inherited member seen
                 // through several subclasses gets one override, which XmlAttributeOverrides keys
                 // by the declaring type.
